When a page change finishes loading, the loading overlay starts fading out before the new scene has replaced the old one. The page the player just left can therefore show through the fade for a moment before the new page appears. The overlay should keep covering the screen until the new scene is really in place, and only then fade. If another page change is accepted while that swap is still under way, the screen should stay covered until the later page is in place. When the current page is recorded and when new requests are accepted must not change.

The loading overlay exists to hide the swap between two scenes, and right now it stops doing that slightly too early. In Update, once progress is at least 0.9 and the overlay is not transitioning, the first thing that happens is transition.TransitionOut(). Only after that is allowSceneActivation set to true. At that moment the new scene is loaded but not active, so the fade begins while the old page is still the one being drawn.

Setting allowSceneActivation to true does not swap scenes on the spot. It gives Unity permission to do so, and the operation completes later, when isDone turns true. How long that takes depends on the scene: a light menu probably needs very little time, a heavier game scene more. Whatever the length, the fade is already running over it, and the player can glimpse the page they have just left. Swapping the two statements would change nothing, because both would still run in the same Update, ahead of the actual activation.

The fade therefore has to wait for isDone on the same operation. The difficulty is that Update lets go of the operation as soon as it permits activation: the comment there says that clearing it re-opens ChangePage for the next request. So something must keep hold of the operation through the activation phase. I want a second field for that, sceneActivateOperation, which takes over the reference at the moment activation is allowed and is dropped just before the overlay is told to fade.

The obvious alternative is to keep sceneLoadOperation set until isDone and do everything at the end. I reject it because that field is documented as the busy flag that blocks overlapping loads. Holding it longer would refuse requests that are accepted today, including one made by a script waking up in the new scene. Moving the recording of the current page to the end along with it would be worse. InteractiveContentManager copies CurrentMenuPage into ContentPlayer.PageBeforeLoad, and if that runs while a scene is starting, it would pick up the old page. Keeping the two phases in separate fields leaves both timings as they are.

Take ChangePage(MenuPage.GameDuck) and an Update where progress is 0.9 and IsTransitioning is false. Under the present lines TransitionOut is called in that very Update, while isDone is still false. Under the new lines that Update allows activation and stores the operation, and the overlay stays up. Each following Update looks at isDone: while it is false nothing happens, and on the first Update that finds it true the stored operation is cleared and TransitionOut is called once. Clearing it first means later Updates find null and return straight away.

Delaying the fade opens one new case. ChangePage is available again as soon as activation is allowed, so a second request can arrive while a fade is still owed for the first. If that owed fade were left alone, it would fire as soon as the first scene completes and uncover the screen in the middle of the second load. The second request therefore has to cancel it and take over responsibility for the overlay.

In that same case the overlay is already covering the screen, because activation is only allowed once it has finished transitioning in. Calling TransitionIn again would at best do nothing and might replay the animation, so I skip it. Say ChangePage(MenuPage.Home) arrives while GameDuck is activating. Today the overlay is already fading out and is told to come back in. With the change the overlay simply stays where it is, the owed fade is forgotten, and the fade happens once Home has activated. When no activation is pending, TransitionIn is called as before.

The cancellation belongs inside the branch where the scene lookup succeeds. ContentPlayer.PageBeforeLoad starts out as MenuPage.None and is passed to ChangePage, and None has no scene. If such a request cleared the owed fade before the lookup, no load would follow and the overlay would stay up for good. Inside the branch, a page without a scene leaves the fade in place and it still runs when the activation completes.

One assumption needs checking: LoadingOverlay.Instance must still be usable after the scene swap, since TransitionOut is now called on the far side of it. The overlay is probably persistent already, because a fade that starts before the swap could hardly reveal the new page otherwise. The description at the top of the file also has to change, as it says the overlay fades out at the 0.9 point.

A test should pin down the order: no TransitionOut while the allowed operation has isDone false, and exactly one after it turns true. It should also check that CurrentMenuPage already gives the new page before the fade. A second test should request another page during activation and expect no fade until the later scene is done, and a third should request None there and expect the fade to happen all the same.

@@ -3,7 +3,9 @@
  * asynchronously. ChangePage, called with an enum value or a case-insensitive name, plays the
  * page-change sound, starts the loading overlay and begins a single-mode load with activation held
  * back. Update then waits until the overlay has finished transitioning in and the load has reached
- * 0.9. At that point it fades the overlay out, lets the scene activate and records the new page.
+ * 0.9. At that point it lets the scene activate and records the new page. The overlay fades out
+ * only once that activation has completed, so the old page is never uncovered; a page change
+ * accepted in between keeps the overlay up for its own load.
  * Only one load runs at a time: while sceneLoadOperation is set, further requests are refused with
  * a warning.
  */
@@ -80,6 +82,12 @@
         /// this is the busy flag that blocks overlapping loads.
         /// </summary>
         private AsyncOperation sceneLoadOperation;
+        /// <summary>
+        /// Operation whose scene has been allowed to activate but is not yet known to be in place.
+        /// While it is set the overlay still covers the screen and owes a transition out. It does
+        /// not block ChangePage.
+        /// </summary>
+        private AsyncOperation sceneActivateOperation;
         /// <summary>
         /// Page being loaded; copied into currentMenuPage only when the scene is allowed to
         /// activate.
@@ -155,8 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Fades the overlay out once the scene that was allowed to activate has replaced the old
+        /// one. Until then the overlay keeps covering the page that is being left.
+        /// </summary>
+        private void RevealActivatedScene()
+        {
+            if( this.sceneActivateOperation == null || !this.sceneActivateOperation.isDone )
+            {
+                return;
+            }
+
+            // Cleared first, so the overlay is told to fade only once per page change.
+            this.sceneActivateOperation = null;
+            LoadingOverlay.Instance.TransitionOut();
+        }
+
         private void Update()
         {
+            this.RevealActivatedScene();
+
             if( this.sceneLoadOperation != null )
             {
                 LoadingOverlay transition = LoadingOverlay.Instance;
@@ -173,7 +199,9 @@
                 // means the scene is loaded and only waiting for activation.
                 if( this.sceneLoadOperation.progress >= 0.9f && !transition.IsTransitioning )
                 {
-                    transition.TransitionOut();
+                    // Allowing activation does not swap the scenes at once, so the overlay stays
+                    // up and RevealActivatedScene fades it out when the operation is done.
+                    this.sceneActivateOperation = this.sceneLoadOperation;
                     
                     this.sceneLoadOperation.allowSceneActivation = true;
                     // Clearing the operation here re-opens ChangePage for the next request.
@@ -219,10 +247,20 @@
             string sceneName = string.Empty;
             if( this.sceneNameLookup.TryGetValue(newPage, out sceneName) )
             {
-                LoadingOverlay       overlay          = LoadingOverlay.Instance;
-                // The overlay starts covering the screen at the same time the load begins; Update
-                // finishes the switch.
-                overlay.TransitionIn();
+                if( this.sceneActivateOperation != null )
+                {
+                    // The previous scene is still activating behind the overlay. The screen is
+                    // already covered, so only the pending transition out is dropped; otherwise it
+                    // would uncover the screen in the middle of this load.
+                    this.sceneActivateOperation = null;
+                }
+                else
+                {
+                    LoadingOverlay overlay = LoadingOverlay.Instance;
+                    // The overlay starts covering the screen at the same time the load begins;
+                    // Update finishes the switch.
+                    overlay.TransitionIn();
+                }
 
                 Debug.LogFormat("Change page to: {0}", newPage);
                 this.changeMenuPage     = newPage;
